The product publishing screen starts listening for the global "CancelPublish" command as soon as it is constructed, and stops only when it handles that command or is disposed. A screen that is never shown, or that is replaced without being disposed, can therefore take a cancel meant for the screen the user is looking at, and it stays in memory with its production context. The screen should respond to cancel only while it is displayed. If it is displayed again after a cancel or after being taken away, cancel should work again. A disposed screen should stay silent.

The constructor stores the context and at once attaches OnClick to SeriesGlobalContext.ME.RunButtonClick. Two places take it off again: the branch for "CancelPublish" in OnClick, and Dispose. Nothing in this ties the subscription to the screen being displayed. It belongs to the object's lifetime, although the command only makes sense for a screen that the user can see and leave.

The cause is that ME is a shared, long-lived object, so its event holds a reference to every attached screen. A screen that leaves the window by any route other than cancel or Dispose stays attached, and it keeps its _ctx alive too. SeriesMarketplaceProductionContext creates a new publish screen with itself as the argument and then sets Solution, so each such call adds another subscriber. Whether every route that replaces the center area disposes the old screen still has to be checked. The screen should not depend on that anyway.

Take two screens, A and B. A is built and shown, then something else replaces it without calling Dispose, and later B is built and shown. The user presses cancel and the event arrives with Command equal to "CancelPublish". Delegates run in the order they were attached, so A goes first. It detaches itself, sets e.Handled to true and calls SeriesHelper.ClearCenter. B then most likely skips the command because it is already handled, and so B stays attached after it has gone from view. The center is cleared, so it looks right, but the next publish screen meets B in the same role, and the subscriptions run one behind for as long as the program lives.

With the subscription tied to display, the same sequence goes differently. A detaches when WPF raises Unloaded for it, B attaches on its own Loaded, and the cancel reaches B alone of the two. B detaches, marks the command handled and clears the center, and neither screen is left on the event. A screen that is constructed but never shown never attaches at all. Under the present lines it would take the first "CancelPublish" that came along and clear a center it was never part of.

Loaded and Unloaded are the right hooks because they come from FrameworkElement and describe exactly the condition I care about. One alternative is to keep the constructor subscription and test IsLoaded inside OnClick. That would stop a stale screen from answering, but the global event would still hold it and its context. A weak subscription has the opposite weakness: it would let the screen be collected eventually, yet a stale one could still answer until then. Asking callers to always call Dispose puts the duty in places this class does not control.

One WPF detail needs care: Loaded can be raised more than once without an Unloaded in between. Attaching blindly each time would put OnClick on the event twice, and a single removal takes off only one copy. A private flag, _isListening, guards against this. Starting does nothing when it is already true, and stopping does nothing when it is false. That also covers the overlap after a cancel, where OnClick stops listening and the later Unloaded asks for the same thing again.

There is one deliberate difference after a cancel. Today the handler is gone for good once "CancelPublish" has been handled, so if the same instance were put back on display its cancel button would do nothing. With attachment on Loaded it responds again. The same holds for a host that takes the screen out of the tree for a while and brings it back, as a tab control can do: it is silent while away and answers when it returns.

Dispose has to be final, as it is now. If only the global handler were removed there, a later Loaded could bring a disposed screen back to life. So Dispose also removes the Loaded and Unloaded handlers and then stops listening. I keep base.Dispose() as the first call, so the order towards the base class does not move. The comments that describe when the handler is attached and detached, at the top of the file and on the constructor, become untrue and have to follow.

For callers the constructor signature and the way the screen is handed its context stay as they are. The gap between construction and Loaded is new, but a user cannot press a cancel button on a screen that is not displayed yet, so nothing useful is lost. Code that raises "CancelPublish" itself right after constructing the screen would no longer be answered by it. I think that is unlikely, and it is what the task wants.

Tests should host the control in a window on an STA thread and raise the command through the shared context. They should pin down that a screen that was only constructed leaves Handled false, that a displayed one sets it to true, and that one removed without Dispose leaves it false. Two more cases matter: a screen shown again after a cancel answers once more, and a disposed screen put back in a window does not. A case that raises Loaded twice and then unloads the screen would protect the flag.

@@ -1,7 +1,9 @@
 /*
  * Product publishing screen built around a production context handed in by the caller. It becomes
- * the data source once the template is applied. It answers the global "CancelPublish" command by
- * leaving the center area, and stops listening either then or on Dispose. When the template is
+ * the data source once the template is applied. While it is displayed, it answers the global
+ * "CancelPublish" command by leaving the center area. It stops listening then, when it is taken
+ * out of the window, or on Dispose. Unless it was disposed, it listens again when it is displayed
+ * again. When the template is
  * applied, it fills the template panel "MarketplaceLists" with one expander per related list. Each
  * expander holds a list container bound by property name to the items and selection it shows.
  */
@@ -25,6 +27,9 @@
 	public class SeriesMarketplaceProductPublish : SeriesControlBase
 	{
         private SeriesMarketplaceProductionContext _ctx;
+        // True while OnClick is attached to the global button event. Loaded can be raised more than
+        // once without an Unloaded in between, and the handler must not be attached twice.
+        private bool _isListening;
         private Quarevel.SELLARIO.Series.Infrastructure.OnlineServices.MBSv6MPSolution _Solution;
         public Quarevel.SELLARIO.Series.Infrastructure.OnlineServices.MBSv6MPSolution Solution
         {
@@ -33,13 +38,15 @@
         }
 
         /// <summary>
-        /// The handler is attached to the global button event here and detached when
-        /// "CancelPublish" is handled or the screen is disposed (Escape or a click beside it).
+        /// The global button event is not touched here. The handler is attached when the screen is
+        /// displayed and detached when "CancelPublish" is handled, when the screen leaves the
+        /// window, or when it is disposed (Escape or a click beside it).
         /// </summary>
         public SeriesMarketplaceProductPublish(SeriesMarketplaceProductionContext ctx)
         {
             _ctx = ctx;
-            SeriesGlobalContext.ME.RunButtonClick +=new SeriesButtonWorker(OnClick);
+            Loaded += new RoutedEventHandler(OnScreenLoaded);
+            Unloaded += new RoutedEventHandler(OnScreenUnloaded);
         }
 
         static SeriesMarketplaceProductPublish()
@@ -55,7 +62,8 @@
             // skip this cancel.
             if (e.Command == "CancelPublish")
             {
-                SeriesGlobalContext.ME.RunButtonClick-=new SeriesButtonWorker(OnClick);
+                // If this screen is displayed again later, Loaded attaches the handler again.
+                StopListening();
                 e.Handled = true;
                 SeriesHelper.ClearCenter();
             }
@@ -64,9 +72,38 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Detaching again after "CancelPublish" already did is harmless, because removing a
-            // delegate that is not attached does nothing.
+            // Without these two handlers a disposed screen cannot start listening again.
+            Loaded -= new RoutedEventHandler(OnScreenLoaded);
+            Unloaded -= new RoutedEventHandler(OnScreenUnloaded);
+            StopListening();
+        }
+
+        private void OnScreenLoaded(object sender, RoutedEventArgs e)
+        {
+            StartListening();
+        }
+
+        private void OnScreenUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The shared event would otherwise keep this screen and its context alive and let it
+            // take a cancel meant for the screen that replaced it.
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            if (_isListening)
+                return;
+            SeriesGlobalContext.ME.RunButtonClick += new SeriesButtonWorker(OnClick);
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
             SeriesGlobalContext.ME.RunButtonClick -= new SeriesButtonWorker(OnClick);
+            _isListening = false;
         }
 
         public override void OnApplyTemplate()
